The VM tests set up more than they check, and some of their checks cannot catch the bugs they seem to target. The round-trip test sets the accumulator and party memory but never asserts them after loading. The map's only event sits in the middle row of a three-row map, where a flipped row and an unflipped row are the same row. Nothing checks that setting a flag leaves the rest of its byte alone, that two machines over one data set keep separate memory, or that a slot pointing past its resource raises. Menu range matching is tested at only one key. Close these gaps.

The tests drive DwVm over a tiny map 1 built by Data(): a 4 by 3 grid of three-byte cells, followed by an event table whose three slots point at 42, 48 and 999. Each test exercises one area, but several of them stop just short of the assertion that would make them useful.

The clearest case is row flipping. The comment in Data() explains that with a height of 3, row 1 from the bottom is stored row 1, and event 1 is written there. That is true, and it is exactly the problem. The middle row of an odd-height map maps to itself, so CellEventAtParty would return 1 for R[0] = 1 and R[1] = 2 whether or not it flips rows. The existing assertion cannot tell a correct implementation from one that forgets the flip. To pin the flip down, I need an event on a row that moves.

I place event 2 at column 0, row 0 from the bottom. With height 3 that is stored row 2, so it lands in cell 2*4+0 = 8, and its third byte is at 8*3+2 = 26. Under correct flipping, R[0] = 0 and R[1] = 0 read byte 26 and give 2. R[0] = 2, the top row, reads stored row 0, cell 0, byte 2, which is 0. An implementation without the flip would swap those two answers, so one test now separates the two behaviours. Nothing else steps on column 0. The existing test steps on (1, 1) and (1, 2) only, so the new byte leaves every present assertion as it was.

Event 2 also gives a useful path through StepOnCell. The existing test shows that stepping on event 1 runs slot 1 and leaves 1 in R[63] even when the run fails. Event 2 should run slot 2, whose bytes at 48 are the two 0xEE bytes that RunSlot(2) already fails on with Resource 71 and Offset 48. So stepping on (0, 0) should raise with the same resource and offset and leave 2 in R[63]. I also check two cells with no event, row 1 columns 1 and 3 (bytes 17 and 23, both zero), so that a lookup that drifts sideways would surface. I put all of this in a new fact, not in the already long error test.

For flags, the existing fact sets flag 153 on base 137, sees 0x40 in R[170], clears it and sees 0. Starting from zero, an implementation that writes the whole byte instead of masking one bit would pass. I preload R[170] with 0x81, the top and bottom bits, which are both outside the 0x40 flag. GetFlag should then be false. Setting the flag should give 0xC1, setting it again should still give 0xC1, and clearing it should give back 0x81. I also check that R[169] and R[171] stay 0, so a write to the wrong byte shows. I do not try to derive the flag-to-byte formula for other flag numbers. The one mapping I rely on is the 153-to-170 pairing that the existing test already fixes.

Live memory per machine is the next gap. The existing test shows that Mem hands out a copy, so Data.Get(71) stays 0 after a write through Mem. It does not show that two machines sharing one DwData get separate copies. A cache kept on the data object would pass today's test and still leak writes between machines. The new fact builds two machines over the same data and loads map 1 in both. It writes 9 through the first machine and expects 0 through the second, then writes 5 through the second and expects the first to still read 9. The stored bytes must stay 0 throughout.

For slots, SlotOffset(71, 3) returns 999 even though that points past the resource, and RunSlot(4) is a silent no-op because the slot has no offset. What RunSlot(3) does is untested. It has an offset, just an impossible one, so it should be an error and not a no-op. Following the pattern of slot 2, it should raise DwVmException with Resource 71 and Offset 999. That pins down the report of where the bad code was, which is the reason these exceptions carry those fields. I add it right after the slot 2 checks in the existing error test, where the map is already loaded.

The round-trip test sets a.A = 0x1234 and a.PartyMem[5] = 3, then asserts only R[200], Mem(71)[1] and Carry on the loaded machine. The byte-equality check on SaveState would catch a field that is saved but not loaded only if the second save reads from the same place. A machine that dropped A on load and also saved nothing for it would pass. I assert A and PartyMem[5] on b directly. I also assert R[0x57] = 1 and R[0x56] = 71, which LoadMap set on a. The loaded machine should then agree with a about which map is current.

In the same test I check that b's map memory is its own after LoadState. Writing 8 to b.Mem(71)[1] must leave a.Mem(71)[1] at 4. If LoadState shared arrays with the saving machine, or both ended up aliasing one buffer through the shared data, this catches it. I do this before b.Reset(), and the Reset assertions that follow still hold, because Reset should bring Mem(71)[1] back to 0 whatever was written.

For menus, the existing fact checks 'b' and a high-bit '3' as accepted and 'D' as rejected. That leaves the range ends unchecked. An off-by-one that treated Hi as exclusive would still accept 'b'. I add a theory over the same spec, built by a small helper. 'A', 'C', 'a' and 'c' must be accepted. '@', just below 'A', must be rejected, and so must 'd', which folds to 'D'. The data carries int keys, because Matches is already called with an int (0x80 | '3'), and the casts keep the attribute arguments constant. A further fact checks that an empty spec accepts neither a letter nor a party key, so a spec with no entries cannot match by default.

These all serve one purpose: each setup the tests already perform now has an assertion that would fail under a plausible wrong implementation. No existing assertion is loosened or removed. The Data() comment grows to explain why event 2 exists. The original comment stays true, so nothing there needs correcting. The data layout is unchanged apart from one byte inside the cell grid, which was zero before and is not read by any existing check.

As a worked example, take the flip test today and after. Today the only event lookup is at R[0] = 1, R[1] = 2, which gives 1 with or without flipping. With the new event, R[0] = 0, R[1] = 0 gives 2 and R[0] = 2, R[1] = 0 gives 0. An unflipped lookup would give 0 and 2. For the flag case, R[170] starting at 0x81 goes to 0xC1 on set and back to 0x81 on clear. A whole-byte write would instead leave 0x40 and then 0.

@@ -21,6 +21,10 @@
         // With a height of 3, row 1 from the bottom is stored row 1. That is cell 1*4+2 = 6, whose
         // third byte is at 6*3+2 = 20.
         res[((3 - 1 - 1) * 4 + 2) * 3 + 2] = 1;  // event 1 at column 2, row 1 from the bottom
+        // Row 0 from the bottom is stored row 2, so event 2 at column 0 sits in cell 2*4+0 = 8,
+        // whose third byte is at 8*3+2 = 26. It tells a flipped row from an unflipped one, which
+        // the middle row cannot.
+        res[((3 - 1 - 0) * 4 + 0) * 3 + 2] = 2;  // event 2 at column 0, row 0 from the bottom
         U16(res, 42); U16(res, 48); U16(res, 999);
         // The bytes from 42 form slot 1's trigger table. Slot 2 at 48 holds two 0xEE bytes, which
         // RunSlot(2) cannot run.
@@ -44,6 +48,23 @@
         Assert.True(vm.GetFlag(137, 153));
         vm.SetFlag(137, 153, false);
         Assert.Equal(0, vm.R[170]);
+    }
+
+    [Fact]
+    public void FlagsLeaveTheOtherBitsOfTheirByteAlone()
+    {
+        var vm = new DwVm(Data(), new DwNullHost());
+        // 0x81 sets the top and bottom bits, neither of which is flag 153's 0x40.
+        vm.R[170] = 0x81;
+        Assert.False(vm.GetFlag(137, 153));
+        vm.SetFlag(137, 153, true);
+        Assert.Equal(0xC1, vm.R[170]);
+        vm.SetFlag(137, 153, true);
+        Assert.Equal(0xC1, vm.R[170]);
+        vm.SetFlag(137, 153, false);
+        Assert.Equal(0x81, vm.R[170]);
+        Assert.Equal(0, vm.R[169]);
+        Assert.Equal(0, vm.R[171]);
     }
 
     [Fact]
@@ -65,6 +86,22 @@
     }
 
     [Fact]
+    public void EachMachineKeepsItsOwnLiveMemory()
+    {
+        var data = Data();
+        var a = new DwVm(data, new DwNullHost());
+        var b = new DwVm(data, new DwNullHost());
+        a.LoadMap(1);
+        b.LoadMap(1);
+        // Two machines over the same data each get their own copy of map memory.
+        a.Mem(71)[0] = 9;
+        Assert.Equal(0, b.Mem(71)[0]);
+        b.Mem(71)[0] = 5;
+        Assert.Equal(9, a.Mem(71)[0]);
+        Assert.Equal(0, data.Get(71)[0]);
+    }
+
+    [Fact]
     public void SlotsComeFromTheEventTable()
     {
         var vm = new DwVm(Data(), new DwNullHost());
@@ -87,6 +124,11 @@
         var e = Assert.Throws<DwVmException>(() => vm.RunSlot(2));
         Assert.Equal(71, e.Resource);
         Assert.Equal(48, e.Offset);
+        // Slot 3 points at 999, past the end of the resource, so running it raises with that
+        // offset instead of doing nothing as slot 4 does.
+        var past = Assert.Throws<DwVmException>(() => vm.RunSlot(3));
+        Assert.Equal(71, past.Resource);
+        Assert.Equal(999, past.Offset);
         vm.R[0] = 1; vm.R[1] = 2;
         // Here R[0] holds the row and R[1] the column, which matches the event placed at row 1,
         // column 2.
@@ -105,6 +147,29 @@
     }
 
     [Fact]
+    public void CellEventsCountRowsFromTheBottom()
+    {
+        var vm = new DwVm(Data(), new DwNullHost());
+        vm.LoadMap(1);
+        // Event 2 sits at row 0 from the bottom, column 0. The top row, row 2, holds nothing in
+        // column 0, and row 1 holds an event only in column 2.
+        vm.R[0] = 0; vm.R[1] = 0;
+        Assert.Equal(2, vm.CellEventAtParty());
+        vm.R[0] = 2;
+        Assert.Equal(0, vm.CellEventAtParty());
+        vm.R[0] = 1; vm.R[1] = 1;
+        Assert.Equal(0, vm.CellEventAtParty());
+        vm.R[1] = 3;
+        Assert.Equal(0, vm.CellEventAtParty());
+        // Stepping onto event 2 runs slot 2, whose 0xEE bytes raise at offset 48.
+        vm.R[0] = 0; vm.R[1] = 0;
+        var e = Assert.Throws<DwVmException>(() => vm.StepOnCell());
+        Assert.Equal(71, e.Resource);
+        Assert.Equal(48, e.Offset);
+        Assert.Equal(2, vm.R[63]);
+    }
+
+    [Fact]
     public void StateMovesBetweenMachinesByteForByte()
     {
         var data = Data();
@@ -121,6 +186,13 @@
         Assert.Equal(7, b.R[200]);
         Assert.Equal(4, b.Mem(71)[1]);
         Assert.True(b.Carry);
+        Assert.Equal(0x1234, b.A);
+        Assert.Equal(3, b.PartyMem[5]);
+        Assert.Equal(1, b.R[0x57]);
+        Assert.Equal(71, b.R[0x56]);
+        // b owns its copy of map memory, so writing to it leaves a's copy alone.
+        b.Mem(71)[1] = 8;
+        Assert.Equal(4, a.Mem(71)[1]);
         b.Reset();
         Assert.Equal(0, b.R[200]);
         Assert.Equal(0, b.Mem(71)[1]);
@@ -138,4 +210,32 @@
         Assert.True(spec.Matches(0x80 | '3'));
         Assert.False(spec.Matches('D'));
     }
+
+    static DwMenuSpec RangeAndParty()
+    {
+        var spec = new DwMenuSpec();
+        spec.Entries.Add(new DwMenuEntry { Kind = DwMenuKind.Range, Lo = 'A', Hi = 'C' });
+        spec.Entries.Add(new DwMenuEntry { Kind = DwMenuKind.Party });
+        return spec;
+    }
+
+    [Theory]
+    [InlineData((int)'A', true)]
+    [InlineData((int)'C', true)]
+    [InlineData((int)'a', true)]
+    [InlineData((int)'c', true)]
+    [InlineData((int)'@', false)]
+    [InlineData((int)'d', false)]
+    public void RangeEntriesIncludeBothEndsInEitherCase(int key, bool expected)
+    {
+        Assert.Equal(expected, RangeAndParty().Matches(key));
+    }
+
+    [Fact]
+    public void AnEmptyMenuAcceptsNothing()
+    {
+        var spec = new DwMenuSpec();
+        Assert.False(spec.Matches('A'));
+        Assert.False(spec.Matches(0x80 | '3'));
+    }
 }
